Every reply the driver handles is passed to all subscription groups. Each time, the server asks its concurrent dictionary for its values. That call locks every stripe of the dictionary and copies the groups into a fresh collection. Handing a reply to the groups therefore costs a full lock sweep and several allocations on every read and write cycle, even though groups are almost never added or removed.

Handing a reply to the groups should be cheap and allocation-free. Groups must still be notified in the same order and with the same membership. Creating, replacing and removing groups must behave as they do now.

The driver cycle is built from a one-shot timer that sends one request per tick, and a reply comes back through the driver's completion callback. The derived driver then hands the items it read or wrote to GroupsComplete, which walks `groups.Values` and calls `Receive` on each SubGroup. This runs once per completed request for the whole life of the connection, at the pace of the 100 ms cycle timer or faster. It is the hottest path in this class.

The cost hides in `groups.Values`. On a ConcurrentDictionary, Values is not a live view. It acquires every internal lock, copies all values into a new List, and wraps that list in a ReadOnlyCollection. The foreach then walks that collection through its interface enumerator, which is another heap object. Every reply therefore pays for a full lock sweep across the dictionary plus a few short-lived allocations. This happens even when the set of groups has not changed for hours.

Group membership changes rarely. It changes only in Register, which CreateGroup and the handshake factories reach, and in Release, which a SubGroup calls on itself when it is disposed through RemoveGroup. Reads vastly outnumber writes, so a copy-on-write snapshot fits. I keep an array of the current groups and rebuild it only when the dictionary changes. GroupsComplete then reads that array and loops over it with no locks and no allocation.

The snapshot lives in a volatile `SubGroup[]` field that starts as an empty array. Registration and release both change the dictionary and rebuild the array while holding one private lock object. That lock keeps the two from drifting apart when two threads register or release at the same time. Without it, two concurrent rebuilds could finish in the wrong order, and the array could end up missing a group the dictionary holds, or holding one it no longer has. The volatile write lets the timer threads that call GroupsComplete see the new array at once, without locking on their side.

I thought about dropping the ConcurrentDictionary for a plain Dictionary guarded by the same lock. ExistGroup and RemoveGroup read the dictionary lock-free today, though, and they would then need the lock too. That would widen the change for no gain on the hot path. I also thought about a lock around the existing foreach. That would only add contention, because the real cost is the copy inside Values, not a lack of exclusion. Keeping the ConcurrentDictionary as the source of truth and putting a snapshot beside it keeps every other member as it is.

The rebuild itself still calls `groups.Values.ToArray()`, so it still takes the dictionary's locks. That is fine, because it runs only on registration and release. System.Linq is already imported, so ToArray needs nothing new.

Notification order stays the same. Before, GroupsComplete saw the groups in the dictionary's enumeration order. The snapshot is taken from the same Values in that same order, and the dictionary's order only moves when it is mutated. Every mutation rebuilds the snapshot, so the array always matches what Values would return between changes.

Membership at the moment of a reply also behaves the same. Values was already a copy taken at the start of the loop. A group registered or released while the loop ran was neither added nor dropped mid-walk. The array gives exactly those semantics: a GroupsComplete already under way finishes on the array it read. As before, a group disposed during that walk may still get one last `Receive`.

Register needs care about where the lock sits. The SubGroup constructor receives the server and may well call back into it, for instance through ReadRun to mark its items. So I build the SubGroup before taking the lock and hold the lock only around the dictionary assignment and the rebuild. That keeps any callback during construction from running under lockGroups. It also avoids nesting with lockOperation, which the drivers probably take inside ReadRun and WriteRun.

Release keeps its conditional removal of the exact key/value pair. That is what stops a stale group from removing a newer group registered under the same name. I rebuild only when that removal actually succeeds. If the name now belongs to another group, nothing changes, and the snapshot keeps that newer group. Register still replaces by name with `groups[name] = subGroup`, so the old group under that name leaves the snapshot and stops hearing replies, just as it stopped appearing in Values before.

Reentrancy matters because `Receive` runs user-facing logic. A handshake might dispose its group inside `Receive`, which leads to RemoveGroup, then Dispose, then Release. GroupsComplete holds no lock while it loops, so that path takes lockGroups freely and cannot deadlock. The loop keeps walking its local copy of the array, which the rebuild never touches, because the rebuild swaps in a new array rather than changing the old one.

Take two registered groups A and B and a read reply carrying three items. Today, GroupsComplete(true, items) locks every stripe of the dictionary, allocates a List of two and a ReadOnlyCollection around it, allocates an enumerator, and then calls A.Receive(true, items) and B.Receive(true, items). With the snapshot, it reads a two-element array and makes the same two calls in the same order, with no locks and no allocation. With no groups at all, both versions make no calls. The new one just sees a zero-length array.

A second case is CreateGroup called again with the name of an existing group A. Today the dictionary entry is replaced, and from the next reply on only the new A′ is in Values. With the snapshot, Register replaces the entry and rebuilds under the lock, so the next reply reaches only A′. If the old A is disposed later, its Release fails to match the pair, no rebuild happens, and A′ keeps receiving.

A test should register several groups and check that each receives a reply once, in registration-independent but stable order. It should check that replacing a name stops the old group from receiving, and that disposing a stale group leaves its replacement in place. It should check that removing a group from inside `Receive` neither deadlocks nor skips the remaining groups of that pass, and that the removed group gets nothing on the next pass. A stress test that registers and removes groups from one thread while another calls GroupsComplete should never see a group that was released before the call started. Callers see no difference: CreateGroup, RemoveGroup, ExistGroup and GroupsComplete keep their signatures and results, and ReadRun and WriteRun are untouched.

@@ -36,6 +36,16 @@
         /// 訂閱組, by registered name
         /// </summary>
         private ConcurrentDictionary<string, SubGroup> groups = new ConcurrentDictionary<string, SubGroup>();
+        /// <summary>
+        /// 訂閱組快照: the groups as they stand in groups, rebuilt whenever a group is registered
+        /// or released, so that every reply walks a plain array instead of locking and copying
+        /// the dictionary
+        /// </summary>
+        private volatile SubGroup[] groupSnapshot = new SubGroup[0];
+        /// <summary>
+        /// 訂閱組鎖: keeps groups and groupSnapshot changing together
+        /// </summary>
+        private readonly object lockGroups = new object();
 
         /// <summary>
         /// 構造函數
@@ -79,13 +89,16 @@
         public abstract void WriteRun(List<SubItem> ItemValues);
 
         /// <summary>
-        /// 通知訂閱組: hands the driver's read (true) or written (false) items to every group
+        /// 通知訂閱組: hands the driver's read (true) or written (false) items to every group.
+        /// Runs on every reply, so it reads the snapshot without locking or allocating; groups
+        /// registered or released meanwhile are seen from the next reply on
         /// </summary>
         protected void GroupsComplete(bool read, List<SubItem> items)
         {
-            foreach (SubGroup group in groups.Values)
-            {
-                group.Receive(read, items);
+            SubGroup[] current = groupSnapshot;
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i].Receive(read, items);
             }
         }
         #endregion
@@ -142,7 +155,13 @@
         /// </summary>
         internal void Release(SubGroup group)
         {
-            ((ICollection<KeyValuePair<string, SubGroup>>)groups).Remove(new KeyValuePair<string, SubGroup>(group.GroupName, group));
+            lock (lockGroups)
+            {
+                if (((ICollection<KeyValuePair<string, SubGroup>>)groups).Remove(new KeyValuePair<string, SubGroup>(group.GroupName, group)))
+                {
+                    RefreshSnapshot();
+                }
+            }
         }
 
         /// <summary>
@@ -156,8 +175,20 @@
         private SubGroup Register(string name, Group<Item> group)
         {
             SubGroup subGroup = new SubGroup(this, name, group);
-            groups[name] = subGroup;
+            lock (lockGroups)
+            {
+                groups[name] = subGroup;
+                RefreshSnapshot();
+            }
             return subGroup;
+        }
+
+        /// <summary>
+        /// 重建訂閱組快照 in the dictionary's order; call only while holding lockGroups
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            groupSnapshot = groups.Values.ToArray();
         }
         #endregion
 
